The sixteen field positions and widths of the FENTERENMiMa text line are written out twice, once where the line is generated and once where it is read back, and the total line width is a third separate number. Nothing ties these together. If someone moves or widens a field on one side only, values silently come back cut or in the wrong field. The layout should be stated once, with writing, reading and the line size all following from it. Lines written today must stay identical, including right-aligned fields, and existing files must still read back the same.

This class writes one record as a fixed-width row and reads that row back. Generate makes sixteen TextField calls, each with its own literal start and width, and Read makes sixteen TextRead calls that repeat the same pairs. GetSize then returns 237 as an independent literal. That makes three statements of one layout, and the only thing that holds them together is the header comment, which warns that the two methods must keep identical offsets.

As they stand, the numbers agree. I compare them pair by pair: index 0 is at 0 with width 20 in both methods, index 7 at 133 with width 3, index 15 at 207 with width 30, and the ones between match as well. The last field ends at 207 plus 30, which is the 237 that GetSize returns. So nothing is misread today. The weakness is that the agreement depends on care, and a slip raises no compile error.

A small example shows the cost. Suppose someone moves the field at index 8 from 137 to 138 in Generate and forgets Read. The value ABCDEF then occupies columns 138 to 143, while Read still asks for six columns from 137 and covers 137 to 142. It picks up the blank separator followed by ABCDE, and the F is lost. That text goes straight on to Language.ValStr for SY_GR_asortymentu_Z, so a damaged code ends up in the table instead of an obvious failure.

I want the layout to live in one place, so I put the sixteen start and width pairs in a private static two-dimensional array, in the order of the record's data. Generate, Read and GetSize all take their numbers from it. The index is already the natural key, because Generate addresses the values by position in the object array, and using the same index when reading makes the correspondence between the two directions visible.

One alternative is to store widths only and work out each start by adding the widths before it plus one blank. The present numbers do follow that rule: 0 plus 20 plus 1 gives 21, and 21 plus 40 plus 1 gives 62. I prefer explicit starts, though. The file format is defined by absolute columns, a reader can check a pair directly against a line of text, and no summing helper is needed. The price is that widening a field in the middle means adjusting the later starts too, but that happens inside one table rather than across two methods. Thirty-two named constants would also give a single source, yet they would bury the layout in declarations and still leave sixteen separate write calls.

With the table in place, Generate becomes a loop over its rows. The one thing that varies besides position is alignment: indexes 2, 3, 12, 13 and 14 pass HorizontalAlign.Right and the other eleven pass no alignment at all. I keep both forms of the TextField call and choose by index, so the fields without an alignment argument still go through the same overload as before and I don't have to assume what its default is. Testing for width 18 would select the same five fields today, but it would tie alignment to a number that only happens to coincide.

On the reading side, a small private helper takes an index and calls TextRead with that row's start and width. Each assignment in Read keeps its target, its order and, where there is one, its ValStr call with the format. I don't turn Read into a loop, because the targets are different members and some take raw text while others are converted; a loop would need a dispatch that is harder to follow than sixteen plain assignments.

Tracing values through confirms that the output is unchanged. For index 7 with the value A12, the present call is TextField at 133 with width 3 and no alignment; the loop reads 133 and 3 from the eighth row and takes the branch without alignment. For index 12 with 5.00, the present call uses 150, width 18 and right alignment; the loop finds 150 and 18, and since 12 lies in the range 12 to 14 it passes HorizontalAlign.Right. Reading index 12 back asks for 18 columns from 150, exactly as now.

The edges hold too. The loop is bounded by the number of table rows, not by the length of the data, so an array with more than sixteen entries still has its extra values ignored. A shorter array still fails on the first missing index, after the earlier fields are placed. GetSize adds the start and width of the last row, which gives 237 again, and the height stays 1. The array is static, so it is ready before its first use, even if the base class happens to ask for the size during construction.

Nothing changes for callers. Export_FENTERENMiMa creates this class by passing itself to the constructor, and neither that constructor nor any public or protected signature is touched. The header comment does need attention: its warning about keeping two methods in step would be misleading, so it should say where the numbers come from instead.

A useful test is a round trip: generate a line from sixteen distinct values, each filling its field, read it back, and compare every member of the table. It should also compare the written line with a fixed 237-column text, because a round trip alone would still pass if a wrong start in the shared table affected both directions equally. That fixed text should include a short value in each of the five right-aligned fields, so a mistake in the index condition shows up.

@@ -2,8 +2,8 @@
  * Lays out one fixed-width text line of 237 columns and reads it back, so one record maps to a
  * single row of sixteen columns. Generate takes the record's values as an object array of strings
  * and places each one at its column. Read uses the same offsets and widths to pull each column
- * back into the parent's tableFENTERENMiMa. The two methods must keep identical offsets, or
- * written lines will not read back into the matching fields.
+ * back into the parent's tableFENTERENMiMa. Both methods take them from the columns table, so
+ * written lines read back into the matching fields.
  */
 using KMPRuntime.Lang;
 
@@ -16,6 +16,15 @@
 		/// parameterless constructor is used.
 		/// </summary>
 		private Export_FENTERENMiMa parent;
+
+		/// <summary>
+		/// Start and width of each field, by its index in the record's data. Generate, Read and
+		/// GetSize all use this table, so offsets and widths are set here only.
+		/// </summary>
+		private static readonly int[,] columns = {
+			{0, 20}, {21, 40}, {62, 18}, {81, 18}, {100, 10}, {111, 10}, {122, 10}, {133, 3},
+			{137, 6}, {144, 1}, {146, 1}, {148, 1}, {150, 18}, {169, 18}, {188, 18}, {207, 30}
+		};
 
 
 		public Report_Export_FENTERENMiMa_Export_FENTERENMiMa()
@@ -40,7 +49,8 @@
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[]{237, 1};
+			int last = columns.GetLength(0) - 1;
+			return new int[]{columns[last, 0] + columns[last, 1], 1};
 		}
 
 
@@ -51,22 +61,23 @@
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			TextField(0, 0, 20, 1, (string)((object[])record.Data)[0]);
-			TextField(21, 0, 40, 1, (string)((object[])record.Data)[1]);
-			TextField(62, 0, 18, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
-			TextField(81, 0, 18, 1, (string)((object[])record.Data)[3], HorizontalAlign.Right);
-			TextField(100, 0, 10, 1, (string)((object[])record.Data)[4]);
-			TextField(111, 0, 10, 1, (string)((object[])record.Data)[5]);
-			TextField(122, 0, 10, 1, (string)((object[])record.Data)[6]);
-			TextField(133, 0, 3, 1, (string)((object[])record.Data)[7]);
-			TextField(137, 0, 6, 1, (string)((object[])record.Data)[8]);
-			TextField(144, 0, 1, 1, (string)((object[])record.Data)[9]);
-			TextField(146, 0, 1, 1, (string)((object[])record.Data)[10]);
-			TextField(148, 0, 1, 1, (string)((object[])record.Data)[11]);
-			TextField(150, 0, 18, 1, (string)((object[])record.Data)[12], HorizontalAlign.Right);
-			TextField(169, 0, 18, 1, (string)((object[])record.Data)[13], HorizontalAlign.Right);
-			TextField(188, 0, 18, 1, (string)((object[])record.Data)[14], HorizontalAlign.Right);
-			TextField(207, 0, 30, 1, (string)((object[])record.Data)[15]);
+			object[] data = (object[])record.Data;
+			for (int i = 0; i < columns.GetLength(0); i++)
+			{
+				if (i == 2 || i == 3 || (i >= 12 && i <= 14))
+					TextField(columns[i, 0], 0, columns[i, 1], 1, (string)data[i], HorizontalAlign.Right);
+				else
+					TextField(columns[i, 0], 0, columns[i, 1], 1, (string)data[i]);
+			}
+		}
+
+
+		/// <summary>
+		/// Reads back the field that Generate fills from the same index of the record's data.
+		/// </summary>
+		private string ReadColumn(int index)
+		{
+			return TextRead(columns[index, 0], 0, columns[index, 1], 1);
 		}
 
 
@@ -76,27 +87,27 @@
 		/// </summary>
 		public override void Read()
 		{
-			parent.tableFENTERENMiMa.SyMat.SY_asortymentu_Z = Language.ValStr(TextRead(0, 0, 20, 1), 
+			parent.tableFENTERENMiMa.SyMat.SY_asortymentu_Z = Language.ValStr(ReadColumn(0), 
 					parent.tableFENTERENMiMa.SyMat.FormatSY_asortymentu_Z);
-			parent.tableFENTERENMiMa.NaMat.NZ_asortymentu = Language.ValStr(TextRead(21, 0, 40, 1), 
+			parent.tableFENTERENMiMa.NaMat.NZ_asortymentu = Language.ValStr(ReadColumn(1), 
 					parent.tableFENTERENMiMa.NaMat.FormatNZ_asortymentu);
-			parent.tableFENTERENMiMa.Min.ilosc_String = TextRead(62, 0, 18, 1);
-			parent.tableFENTERENMiMa.Max.ilosc_String = TextRead(81, 0, 18, 1);
-			parent.tableFENTERENMiMa.Oper.Operator = Language.ValStr(TextRead(100, 0, 10, 1), 
+			parent.tableFENTERENMiMa.Min.ilosc_String = ReadColumn(2);
+			parent.tableFENTERENMiMa.Max.ilosc_String = ReadColumn(3);
+			parent.tableFENTERENMiMa.Oper.Operator = Language.ValStr(ReadColumn(4), 
 					parent.tableFENTERENMiMa.Oper.FormatOperator);
-			parent.tableFENTERENMiMa.DzOtw_String = TextRead(111, 0, 10, 1);
-			parent.tableFENTERENMiMa.DzMod_String = TextRead(122, 0, 10, 1);
-			parent.tableFENTERENMiMa.RoAs.SY_RD_asortymentu_Z = Language.ValStr(TextRead(133, 0, 3, 1), 
+			parent.tableFENTERENMiMa.DzOtw_String = ReadColumn(5);
+			parent.tableFENTERENMiMa.DzMod_String = ReadColumn(6);
+			parent.tableFENTERENMiMa.RoAs.SY_RD_asortymentu_Z = Language.ValStr(ReadColumn(7), 
 					parent.tableFENTERENMiMa.RoAs.FormatSY_RD_asortymentu_Z);
-			parent.tableFENTERENMiMa.SyGr.SY_GR_asortymentu_Z = Language.ValStr(TextRead(137, 0, 6, 1), 
+			parent.tableFENTERENMiMa.SyGr.SY_GR_asortymentu_Z = Language.ValStr(ReadColumn(8), 
 					parent.tableFENTERENMiMa.SyGr.FormatSY_GR_asortymentu_Z);
-			parent.tableFENTERENMiMa.L1.Tak_Nie_P_String = TextRead(144, 0, 1, 1);
-			parent.tableFENTERENMiMa.L2.Tak_Nie_P_String = TextRead(146, 0, 1, 1);
-			parent.tableFENTERENMiMa.L3.Tak_Nie_P_String = TextRead(148, 0, 1, 1);
-			parent.tableFENTERENMiMa.N1.ilosc_String = TextRead(150, 0, 18, 1);
-			parent.tableFENTERENMiMa.N2.ilosc_String = TextRead(169, 0, 18, 1);
-			parent.tableFENTERENMiMa.N3.ilosc_String = TextRead(188, 0, 18, 1);
-			parent.tableFENTERENMiMa.O1 = Language.ValStr(TextRead(207, 0, 30, 1), 
+			parent.tableFENTERENMiMa.L1.Tak_Nie_P_String = ReadColumn(9);
+			parent.tableFENTERENMiMa.L2.Tak_Nie_P_String = ReadColumn(10);
+			parent.tableFENTERENMiMa.L3.Tak_Nie_P_String = ReadColumn(11);
+			parent.tableFENTERENMiMa.N1.ilosc_String = ReadColumn(12);
+			parent.tableFENTERENMiMa.N2.ilosc_String = ReadColumn(13);
+			parent.tableFENTERENMiMa.N3.ilosc_String = ReadColumn(14);
+			parent.tableFENTERENMiMa.O1 = Language.ValStr(ReadColumn(15), 
 					parent.tableFENTERENMiMa.FormatO1);
 		}
 	}
